In tablet mode, changing sections always reopens the chosen section at its first page. Someone who is deep inside one section, such as a cleanup page under Wanji, and who looks at Community for a moment loses their place when they come back. They have to walk back down again.

Each section should remember the last page shown in it. Returning to a section should show that page, and Back should lead to the section's first page. Tapping the section that is already active should still reset it to its first page. A new login must never bring back a user center page left over from an earlier login.

Today `OpenSection` turns a menu choice into a fixed page path and highlights the bar. It sets `clearBackStack` and navigates the frame to that path. `FrameForPage_Navigated` then sees the flag, resets it and clears the frame's journal. Every section switch therefore lands on a freshly created first page with no back entries. Nothing about where the user was in the section they left survives the switch. The page instances that were shown there are dropped along with their journal entries.

The cause is plain in the code. `OpenSection` has only one destination per section, the root XAML path. It keeps no record of which section is active or what the frame showed in it. The fix has to give the page that memory: the active section, and the last content shown in each section.

I will track the active section in a nullable `MenuType` field, which is null until the first section opens. I will keep a dictionary from `MenuType` to the last content object shown in that section. The natural place to record content is `FrameForPage_Navigated`. Every navigation ends there, whether it is a section switch, a page pushing a child through `FrameForPage.NavigationService.Navigate` (as the article list and everyday-recommend pages do), or a GoBack. It records `e.Content` under the active section. A given page object should belong to only one section, so recording it also removes it from any other section that still holds that same instance.

Several pages call `SetNavControlMenuType` to claim a section for themselves. For example, a bbs details page claims Community, and the Wanji tool pages claim Wanji. I will make that public method also set the active section. The method keeps its signature, so those callers still compile and still get the highlight. Then anything navigated afterwards is filed under the section the page names. I deliberately do not have this method record `FrameForPage.Content`. A page that calls it from its constructor would run before its own Navigated, so the frame would still hold the previous page. Recording then would file the wrong page under the claimed section. Inside `OpenSection` the same problem would arise, because the frame still shows the old section's page when the bar changes. Recording only in Navigated avoids both cases.

Restoring is the next question. The obvious option is to navigate straight to the remembered page object instead of the root path. That leaves the restored page with an empty journal once the flag clears it. A deep page whose back button calls GoBack would then have nowhere to go, and such a button probably does not check `CanGoBack` first. Instead, `OpenSection` still navigates to the section's root path with `clearBackStack` set, and it also stores the remembered page as a pending target. When the root arrives, Navigated clears the journal as before and then navigates to the pending page. The root becomes the single back entry beneath it. That second navigation is a normal one with the flag already reset, so its own Navigated records the page under the section, and the journal keeps the root.

The pending target is always taken and reset at the point where the journal is cleared. `UserCenterPage` sets `clearBackStack = true` from outside for its own navigations. In that case the pending field is already null, so that path behaves exactly as it does now.

One case needs care. If the user never left a section's first page, the remembered object is the old root instance. Navigating to it on top of the fresh root would give a duplicate root with Back leading to the root again. A reference comparison would not help, because a URI journal entry recreates its page on GoBack. So I compare types instead: if the remembered content has the same type as the page that just arrived, the restore is skipped and the fresh root stays. A deep page of the same type as its section root would be skipped too, which I consider unlikely and harmless.

Re-tapping the active section keeps today's meaning. `OpenSection` compares the choice with the active section. If they match, it drops that section's entry and opens the root with nothing pending. Otherwise it looks up the remembered page with `TryGetValue`, which leaves the target null for a section never visited. On first load the active section is null, so no choice matches it, and the empty dictionary gives nothing to restore. The startup path in `PadModeMainPage_Loaded` therefore needs no change.

`OpenSection` already returns early when the user center is chosen while logged out. That early return stays, and so does the comment explaining that the current section stays shown. The active section is not touched on that path either.

Login needs one addition. A remembered user center page may have been shown under an earlier account. Every successful login passes through `LoginControl_LoginClick`, including the ones started by other pages through `InitLoginControl`. On success, that handler forgets the user center entry before possibly opening the section. `openUserCenterAfterLogin` keeps its current reset rule.

Here is one example. The user is on Wanji and has opened the system cleanup page from the Wanji main page. They tap Community, then Wanji. Under the present lines, the second tap navigates to "/PageViews/WanJi/WanJiMainPage.xaml", clears the journal, and shows a fresh Wanji main page with no back entry. Under the new lines, Wanji's entry holds the cleanup page instance, because the Navigated that showed it filed it under Wanji. The second tap navigates to the same root path, clears the journal and then navigates to that cleanup page instance. The cleanup page is on screen with its state, the journal holds one Wanji main page, and the bar shows Wanji.

Here is a second example. The user sits on the recommend first page, taps Wanji, then Recommend. The remembered Recommend content is the old first-page instance, and the newly arrived page has the same type, so no second navigation happens. The result is what it is today: a fresh first page and an empty journal. Tapping Recommend again while on it removes the entry and also yields a fresh first page.

There are costs to check. Up to one page object per section now stays alive between visits. A restored page raises Loaded again, and any page that reloads data or subscribes to events in Loaded will do so again. That probably matches what it does after a GoBack, but it still has to be checked. A page that claims a section only from Loaded, after its Navigated, stays filed under the section it opened in. In that case the bar briefly shows the chosen section before the page re-highlights its own.

A test should pin down several things. Switching away from a deep page and back shows the same instance, with exactly one back entry that is the section root. Re-tapping the active section shows a new root with no back entries. A section never visited opens at its root. A remembered first page never produces a duplicate root. After a successful login the user center opens fresh.

The file header also needs updating, since it now describes behaviour that has changed. It currently says only that switching leaves no back entries. It must also say that sections remember their last page, that re-tapping the active section resets it, and that a login forgets the user center page. The comment before `clearBackStack = true` in `OpenSection` must mention the second navigation.

@@ -2,11 +2,18 @@
  * Main page of tablet mode. It registers itself in PublicStatic so other pages can reach its frame
  * and navigation bar, then on first load opens the section matching the last saved page key.
  * OpenSection maps a menu choice to a page path, highlights the bar and navigates the frame; the
- * Navigated handler then clears the frame's history, so switching sections leaves no back entries.
+ * Navigated handler then clears the frame's history, so switching sections leaves no back entries
+ * from the section that was left.
+ * Each section remembers the last page shown in it. Returning to a section opens its first page
+ * and then the remembered page on top of it, so the user is back where they were and Back leads
+ * to the section's first page. Tapping the section that is already active returns to its first
+ * page and forgets the remembered one.
  * Choosing the user center while logged out shows a login control instead, and a successful login
- * from it opens that section afterwards.
+ * from it opens that section afterwards. Any successful login also forgets the remembered user
+ * center page, since it may belong to an earlier login.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NorleDex.Common;
@@ -31,6 +38,21 @@
         /// </summary>
         private bool openUserCenterAfterLogin;
 
+        /// <summary>
+        /// 当前所在栏目；首次打开栏目前为 null
+        /// </summary>
+        private MenuType? currentSection;
+
+        /// <summary>
+        /// 每个栏目最后显示的页面，回到该栏目时恢复
+        /// </summary>
+        private readonly Dictionary<MenuType, object> sectionPages = new Dictionary<MenuType, object>();
+
+        /// <summary>
+        /// 栏目首页到达后要再打开的已记住页面
+        /// </summary>
+        private object pendingSectionPage;
+
         public PadModeMainPage()
         {
             // Pages such as SystemCleanUpPage and SearchPage reach the navigation bar and the
@@ -73,6 +95,10 @@
         public void SetNavControlMenuType(MenuType menuType)
         {
             NavControl.SetMenuType(menuType);
+            // Pages call this to claim a section, so pages navigated from now on are remembered
+            // under the section named here. The frame content is not recorded here: it may still
+            // be the previous page, and FrameForPage_Navigated records each page when it arrives.
+            currentSection = menuType;
         }
 
         public void InitLoginControl()
@@ -88,6 +114,12 @@
             if (e.IsSuccess || e.ClickType == LoginControlForPage.ClickType.cancel)
             {
                 LoginHost.Children.Clear();
+            }
+            if (e.IsSuccess)
+            {
+                // A user center page remembered from an earlier login must not come back for the
+                // account that has just logged in.
+                sectionPages.Remove(MenuType.BtnForUserCenter);
             }
             if (e.IsSuccess && openUserCenterAfterLogin)
             {
@@ -130,11 +162,23 @@
                     page = "/PageViews/AppMainPage.xaml";
                     break;
             }
+            object remembered = null;
+            if (menuType == currentSection)
+            {
+                // Tapping the active section again goes back to its first page.
+                sectionPages.Remove(menuType);
+            }
+            else
+            {
+                sectionPages.TryGetValue(menuType, out remembered);
+            }
             SetNavControlMenuType(menuType);
-            // Set before Navigate so that FrameForPage_Navigated clears the journal once the new
-            // page arrives. The flag is cleared there, so later navigations inside a section keep
-            // their back entries.
+            // Set before Navigate so that FrameForPage_Navigated clears the journal once the
+            // section's first page arrives, and then opens the remembered page, if any, on top of
+            // it. The flag is cleared there, so later navigations inside a section keep their
+            // back entries.
             clearBackStack = true;
+            pendingSectionPage = remembered;
             FrameForPage.Navigate(new Uri(page, UriKind.Relative));
         }
 
@@ -144,7 +188,39 @@
             {
                 clearBackStack = false;
                 CommonHelper.ClearFrameBackStack(ref FrameForPage);
-            }
+                object remembered = pendingSectionPage;
+                pendingSectionPage = null;
+                // A remembered page of the same type as the page that has just arrived is the
+                // section's old first page, and opening it again would duplicate the first page.
+                if (remembered != null && e.Content != null && remembered.GetType() != e.Content.GetType())
+                {
+                    // The first page stays as the only back entry below the remembered page,
+                    // which is recorded when its own navigation completes.
+                    FrameForPage.Navigate(remembered);
+                    return;
+                }
+            }
+            RememberSectionPage(e.Content);
+        }
+
+        /// <summary>
+        /// 记住当前栏目最后显示的页面；同一页面只属于一个栏目
+        /// </summary>
+        private void RememberSectionPage(object content)
+        {
+            if (content == null || currentSection == null)
+            {
+                return;
+            }
+            MenuType section = currentSection.Value;
+            foreach (MenuType other in new List<MenuType>(sectionPages.Keys))
+            {
+                if (other != section && ReferenceEquals(sectionPages[other], content))
+                {
+                    sectionPages.Remove(other);
+                }
+            }
+            sectionPages[section] = content;
         }
     }
 }
